The falling piece can only be turned clockwise. Players who are used to turning either way have to press rotate three times to get a counter-clockwise turn for T, L and Lr. Each of those presses also runs the wall shift and a redraw, and that can push the piece sideways in ways that one real turn would not.

The piece should offer a single counter-clockwise turn. It must follow the same rules as the clockwise one: the same shift back inside the side walls, the same undo when the piece ends up below the board, and a saved position the game can roll back to after a collision.

Today there is one public rotation, Rotate. It first copies Rect and angle into PrevRect and prevAngle. Next it runs a switch on figureType that moves certain squares around the ones that stay fixed and advances angle. Then it shifts the piece right or left by up to two columns when CheckLeft or CheckRight fails. Finally it calls RollbackLastMove(true) when all four squares sit at Y of 15 * Step or more. The game calls Rotate, then asks the field about a collision and calls RollbackLastMove(true) if there is one. There is no way to turn the other direction.

I can't ask the game to call Rotate three times instead. Each call overwrites PrevRect, so a collision rollback would only undo the last of the three. Each call also runs the wall shift on a temporary orientation, so the piece can drift a column that a true inverse turn would never move it. The fix is to split Rotate into three pieces. A private step does only the shape switch, TurnClockwise. A private step does only the wall shift and the below-board undo, FitAfterRotation. A public RotateBack saves the position once, turns the shape, and fits it once.

I chose to reuse the clockwise switch rather than write a second, mirrored switch with negated offsets. The existing comments already say that for L and Lr each square's four offsets sum to zero. For T it checks out as well. Rect[0] gets (+1,-1) at A180 and (-1,+1) at A270. Rect[2] gets (-1,-1) at A0 and (+1,+1) at A90. Rect[3] gets (0,-2) at A90 and (0,+2) at A180. So three clockwise turns are exactly the inverse of one, and angle steps back by one state. Stick, Z and Zr only toggle between A0 and A90, so a single clockwise turn already is the counter-clockwise one. Cube's case does nothing, so one turn is a harmless no-op. No intermediate squares are drawn or checked during the three turns. Only the final Rect reaches FitAfterRotation.

The ordering inside Rotate stays the same. It saves, turns, then fits, and FitAfterRotation still calls ReDraw before MoveRight or MoveLeft while PrevRect holds the pre-rotation squares. RotateBack saves PrevRect and prevAngle once before its turns. A rollback after it, whether from the below-board check or from the game's collision check, therefore returns to the orientation before the counter-clockwise turn unless a wall shift has overwritten PrevRect and prevAngle. BottomRowIndex is untouched, as with Rotate.

Here is an example with a T built at offset (3, 0) and Step 16. The squares are Rect[0] (48,0), Rect[1] (64,0), Rect[2] (80,0), Rect[3] (64,16), angle A0. Rotate today moves Rect[2] to (64,-16) and sets A90. That gives a vertical bar in column 4 with the stub to the left. RotateBack runs three clockwise turns and ends with Rect[0] (64,-16), Rect[1] (64,0), Rect[2] (80,0), Rect[3] (64,16) and angle A270. That is the bar in column 4 with the stub to the right. It is the same result as undoing the A270 to A0 step, which moves Rect[0] by (+1,-1). Neither result crosses a wall, so no shift happens, and PrevRect holds the original four squares.

Now take a vertical Stick in column 0 at A90, whose square Rect[2] stays fixed. RotateBack does one turn, which puts Rect[0] at X of -2 * Step. FitAfterRotation then shifts it right twice, exactly as Rotate does today, because it is the same code.

A few things have to be kept consistent. The doc comment that described Rotate's square moves now belongs to TurnClockwise. Rotate and RotateBack get their own summaries. The angle field's comment should say that T, L and Lr cycle in both directions. The comments inside the wall-shift block stay true unchanged. Rotate's public signature and behaviour are the same, so the game's existing call and the tests that compare Rect after a turn and a rollback keep passing.

Tests should pin down several things. RotateBack followed by Rotate, and Rotate followed by RotateBack, leave Rect unchanged for each type away from the walls. Four RotateBack calls equal none. RollbackLastMove(true) after RotateBack restores the original squares. Near the left wall, RotateBack shifts the piece inside just as Rotate does.

@@ -34,8 +34,8 @@
     /// </summary>
     public TetrisFigureType figureType;
     /// <summary>
-    /// Stick, Z and Zr toggle only between A0 and A90; T, L and Lr cycle through all four; Cube
-    /// never changes it.
+    /// Stick, Z and Zr toggle only between A0 and A90; T, L and Lr cycle through all four, forward
+    /// on Rotate and backward on RotateBack; Cube never changes it.
     /// </summary>
     private RotationAngle angle;
     private RotationAngle prevAngle;
@@ -290,9 +290,8 @@
     }
 
     /// <summary>
-    /// Rotates by moving some squares around ones that stay fixed: Rect[2] for Stick, Rect[1] and
-    /// Rect[2] for Z and Zr, Rect[1] for T, L and Lr. Afterwards it pushes the piece back inside
-    /// the side walls, and it undoes a rotation that left the whole piece below the board.
+    /// Turns the piece one step clockwise. Afterwards it pushes the piece back inside the side
+    /// walls, and it undoes a rotation that left the whole piece below the board.
     /// </summary>
     public void Rotate()
     {
@@ -301,6 +300,38 @@
       PrevRect[1] = Rect[1];
       PrevRect[2] = Rect[2];
       PrevRect[3] = Rect[3];
+      TurnClockwise();
+      FitAfterRotation();
+    }
+
+    /// <summary>
+    /// Turns the piece one step counter-clockwise, with the same wall shift and below-board undo as
+    /// Rotate. Stick, Z and Zr have two states, so one clockwise turn is also the counter-clockwise
+    /// one; T, L and Lr take three clockwise turns, whose offsets add up to the inverse of one.
+    /// PrevRect and prevAngle are saved once, so a rollback returns to the state before this call.
+    /// </summary>
+    public void RotateBack()
+    {
+      prevAngle = angle;
+      PrevRect[0] = Rect[0];
+      PrevRect[1] = Rect[1];
+      PrevRect[2] = Rect[2];
+      PrevRect[3] = Rect[3];
+      int turns = 1;
+      if (figureType == TetrisFigureType.T || figureType == TetrisFigureType.L || figureType == TetrisFigureType.Lr)
+        turns = 3;
+      for (int i = 0; i < turns; i++)
+        TurnClockwise();
+      FitAfterRotation();
+    }
+
+    /// <summary>
+    /// Moves some squares around ones that stay fixed: Rect[2] for Stick, Rect[1] and Rect[2] for
+    /// Z and Zr, Rect[1] for T, L and Lr. Changes only Rect and angle; saving the previous state
+    /// and fitting the piece inside the board are left to the callers.
+    /// </summary>
+    private void TurnClockwise()
+    {
       switch (figureType)
       {
         case TetrisFigureType.Cube:
@@ -499,6 +530,14 @@
             break;
           }
       } // end switch (figureType)
+    }
+
+    /// <summary>
+    /// Shared by both rotations; called while PrevRect and prevAngle still hold the piece as it was
+    /// before the turn.
+    /// </summary>
+    private void FitAfterRotation()
+    {
       // A square at negative X shifts the piece right by up to two columns, and one past column 9
       // shifts it left. Example: a vertical Stick in column 0 turning flat puts Rect[0] at X = -2
       // * Step, so it shifts right twice, to columns 0 to 3.
